The expiry lookup (qtype 2) already asks the database how many days each account is past its expiry date, and filters on that number, but the value is thrown away. Callers get back only primaryid and idno, so a wallet or transfer screen that wants to warn "expired 30 days ago" or "expires in 5 days" has to query again. The returned table should also carry that day count for qtype 2, left empty when the database has no expiry date for the row. Existing columns and the other query types should behave exactly as they do today.

GetAccountList builds a DataTable with five fixed columns and fills it from one of three queries picked by qtype. For qtype 2 the SELECT computes datediff(day,expdate,getdate()) as days_expired, and the same expression drives the WHERE clause. The read loop only copies primaryid and idno into each new row, though, so the column that the query works to produce never reaches the caller. That is the gap: the one number that makes qtype 2 different from a plain lookup is discarded at the last step.

I will add a sixth column, days_expired, typed System.Int32 because that is what datediff returns. I put it after package so the ordinal positions of the existing five columns do not move. Callers that read by name, which is how primaryid and idno are read everywhere this method is used, see no difference. A caller that copied the table column by column or relied on Columns.Count could notice the extra column. That seems unlikely for these page classes, but it still has to be checked.

I considered reusing one of the spare columns, such as pts, instead of adding a new one. pts is Int16, which is too narrow for day counts over a long span, and its name says nothing about expiry. A dedicated column named after the SQL alias is clearer and matches the existing habit of naming table columns after reader columns.

The copy has to happen only when qtype is 2, because the qtype 0 and qtype 1 queries do not select days_expired. Indexing myReader["days_expired"] on those readers would throw IndexOutOfRangeException. So I guard on qtype == 2 in the loop rather than probing the reader's schema. The method already branches on qtype to pick the SQL, so this keeps the two decisions in step. For qtype 0 and 1 the new column simply stays DBNull, like memname, pts and package do now.

The qtype 2 WHERE clause reads datediff(...) <= 90 and primaryid=@primaryid or idno=@idno. Because AND binds tighter than OR, a row matched by idno alone is returned whatever its expiry date, including a NULL expdate. For such a row datediff yields NULL and the reader hands back DBNull.Value. Calling Convert.ToInt32 on that would throw, so I only assign when the value is not DBNull and otherwise leave the cell DBNull. I am not touching the WHERE clause: changing its precedence would change which rows callers get, and that is not what this task is about.

The sign follows from datediff(day, expdate, getdate()). Take a row whose expdate is ten days before today. The query yields 10. Under the present code the table row holds only primaryid and idno. With the change, days_expired is 10. A row expiring five days from now yields -5, so negative means not yet expired. I will say that in the comment next to the column so nobody reads it as an absolute distance. A row matched through idno with no expdate now carries DBNull in days_expired, and the method does not throw.

Beyond the column and the loop, three comments need mending. The file header says only primaryid and idno are copied. The comment above the column definitions says the table always has five columns and that pts and package stay DBNull. That comment already omits memname, which is also never filled. I will rewrite it to list the six columns and state which ones are filled for which query. A short note beside the qtype 2 SQL will tie the days_expired alias to the column it now feeds, so a later edit to the query does not silently rename it.

A test against a small member_h fixture should pin down several cases. For qtype 2, an account ten days past expdate should come back with days_expired 10. An account matched only by idno with a NULL expdate should come back with DBNull there and no exception. For qtype 0 and 1 the column should be present but DBNull on every row, and primaryid and idno should match what they were before. Row order by svrdate is untouched because the SQL strings are unchanged.

@@ -2,7 +2,7 @@
  * Builds an in-memory table of account rows for one member ID by running one of three SQL queries
  * against member_h, chosen by qtype. GetAccountList opens its own connection, reads every matching
  * row in svrdate order and copies primaryid and idno into a fresh DataTable that it hands back to
- * the caller.
+ * the caller. For qtype 2 it also copies days_expired, the number of days since expdate.
  */
 using System;
 using System.Data;
@@ -19,13 +19,17 @@
         {
             DataTable dt = new DataTable();
             
-            // The table always has these five columns, but only primaryid and idno are copied from
-            // the reader, so pts and package stay DBNull in every row.
+            // The table always has these six columns. primaryid and idno are copied from the reader
+            // for every query and days_expired only for qtype 2, so memname, pts and package stay
+            // DBNull in every row, and days_expired stays DBNull for qtype 0 and 1.
             dt.Columns.Add("primaryid", typeof(System.String));
             dt.Columns.Add("idno", typeof(System.String));
             dt.Columns.Add("memname", typeof(System.String));
             dt.Columns.Add("pts", typeof(System.Int16));
             dt.Columns.Add("package", typeof(System.String));
+            // Days since expdate as computed by the qtype 2 query; a negative value means the
+            // account has not expired yet.
+            dt.Columns.Add("days_expired", typeof(System.Int32));
 
             DataRow dr = null;
 
@@ -43,6 +47,7 @@
             }
             else if (qtype == 2)
             {
+                // The days_expired alias is copied into the column of the same name below.
                 sqlcmd = "SELECT primaryid, idno, datediff(day,expdate,getdate()) as days_expired FROM member_h WHERE datediff(day,expdate,getdate()) <= 90 and primaryid=@primaryid or idno=@idno ORDER BY svrdate";
             }
            
@@ -66,6 +71,16 @@
                             dr = dt.NewRow();
                             dr["primaryid"] = myReader["primaryid"].ToString();
                             dr["idno"] = myReader["idno"].ToString();
+                            if (qtype == 2)
+                            {
+                                // Rows matched by idno alone may have no expdate, which makes
+                                // days_expired NULL; leave the cell DBNull in that case.
+                                object daysExpired = myReader["days_expired"];
+                                if (daysExpired != DBNull.Value)
+                                {
+                                    dr["days_expired"] = Convert.ToInt32(daysExpired);
+                                }
+                            }
 
                             dt.Rows.Add(dr);
                         }
